What makes one pickup type different from another is spread over separate branches in the pickup: one picks the texture, one nudges the origin for the bomb, and one picks the particle effect when a swarm member collects it. Adding a type means finding all of them. A forgotten collection branch goes unnoticed, because the item is taken with no sound and no effect. Everything that differs per type should be stated in one place, so a new type cannot be half described. Bomb, exploder and disintegrator must look, sound and behave as now, and loading an unknown type must still fail with the same message.

The pickup asks the question "which type am I?" three separate times. Load switches on _pickupType to choose a texture, then compares it with PickupType.Bomb to shift the origin, and the collision handler switches on it again to choose a particle effect. Each answer is right on its own, but together they form a description of a pickup type that exists nowhere as a whole.

The three places also disagree about what to do with a type they do not know. The switch in Load has a default branch that throws "Pickup type not known". The comparison for the origin treats anything that is not a bomb as needing no adjustment. The switch in the collision handler has no default at all, so an unhandled type falls through and carries on to the award figures.

That last one is the real trap. Someone who adds a type gets an immediate exception if the texture is forgotten, so that is fixed within minutes. With the texture in place, the pickup draws and can be collected, but if the second switch is missed it makes no sound and shows no effect. Nothing in the code points at the omission, and it is easy to take for an audio or particle problem.

The second switch also hides how little actually varies. All three branches make the same PlaySound call with SoundItemID.Pickup, 1.0f, 0.0f and PositionPanForAudio. Only the argument to CreateParticleEffect differs. A reader has to compare the branches word by word to find that out.

So the differences come down to three values per type: a texture path, a vertical origin offset and a particle effect. I put these in a small private class, PickupTraits, whose constructor demands all three, and keep one entry per type in a static dictionary keyed by PickupType. Because the constructor has no optional arguments, an entry that lacks a particle effect does not compile, and that closes the silent gap.

The smallest alternative is a throwing default in the collision switch. It would make the omission loud, but only when somebody first touches the new pickup during play, which is a poor moment to find out, and the knowledge would still be scattered. Subclasses such as a bomb pickup and an exploder pickup are the other obvious route. The gameplay screen constructs Pickup directly with a type argument, so subclasses would force a change there, and three classes that differ only in constants are more structure than the problem needs.

I leave the sound out of the entries. It is the same for every type today, so storing it three times would suggest a variation that does not exist. The call moves into the shared path and stays ahead of the particle effect, as it is in each branch now. If a type ever needs its own sound, one more constructor argument makes the compiler point at every entry that has to supply it.

When to look the entry up needs some care. The gameplay screen creates the pickup and then calls Load(null, null), and the unknown-type exception belongs to that second call. If the constructor threw, the failure would move to an earlier point. I therefore use TryGetValue in the constructor, which leaves _traits null for an unknown type, and let Load do the complaining with the same exception type and the same text before it touches any content.

The collision handler then has to cope with a null _traits. At present an unknown type that somehow gets that far plays nothing and continues to the award figures, so I guard the sound and effect with a null check and keep that outcome. In practice such a pickup should already have been stopped by Load. The early lookup also means that a known type has its entry from construction onwards, so a contact that arrives before Load still gets its sound and effect, as it does under the present switch.

Take a bomb. Today Load fetches Textures\HUD\bombLowRes, calls the base method, and adds 10 to _origin.Y, so if the base method leaves the origin at 20 it ends at 30. On collection the sound plays and PickupBomb_01 appears at Position. With the table, the bomb's entry holds that same path, 10f and PickupBomb_01, so the origin again goes from 20 to 30 and the same two calls follow in the same order.

Take an exploder next. Today it loads Textures\HUD\exploderLowRes, skips the origin branch, and shows PickupExploder_01. Its entry carries an offset of 0f, so the adjustment now runs for it but leaves an origin of 20 at 20. The disintegrator works the same way with Textures\HUD\disint_hudBLowRes and PickupDisint_01. For an undefined value such as (PickupType)99, the present switch throws from its default branch. In the new code the lookup finds nothing and Load throws the same message.

The explanation that the bomb is the only radial texture is worth keeping, but it belongs beside the number it justifies. I move it to the bomb's entry and let the line in Load speak only of a per-type offset. The class summary gains a sentence that sends whoever adds a type to the table, since that is now the place to start.

_pickupType stays as a field. The type is still this pickup's identity, and taking the item probably has to tell the game which one was collected, so PickupTraits should describe the type and not replace it. The dictionary holds only strings, numbers and effect identifiers, so sharing it between all pickups is safe: no texture or other per-level object ends up in static state. The only new import is System.Collections.Generic.

A test should pin down that every value of PickupType has an entry, probably by constructing and loading one pickup per value, since a dictionary cannot enforce that at compile time. Beyond that, it should check the path, the offset and the effect for the three existing types, with the bomb alone moving its origin, and that an undefined value fails in Load and not in the constructor. ParticleEffectType is used as a field type here, which assumes it is an ordinary enum; that is very likely from the way its members are passed, and a build settles it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +19,35 @@
     /// <summary>
     /// Actor representing an item a swarm member may collect to gain bombs etc.
     /// Inactive but may have code for when a swarm member gets near.
+    /// To add a new type of pickup, describe it in the traits table below.
     /// </summary>
     public class Pickup : Actor
     {
         // Tracks type of pickup actor.
         private PickupType _pickupType;
+
+        // What sets this type of pickup apart. Null if the type has no entry in the traits table.
+        private PickupTraits _traits;
+
+        /// <summary>
+        /// Everything that differs between the types of pickup, one entry per type.
+        /// </summary>
+        private static readonly Dictionary<PickupType, PickupTraits> _traitsByType = new Dictionary<PickupType, PickupTraits>
+        {
+            {
+                // The bomb is the only radial texture, so its origin needs adjusting.
+                PickupType.Bomb,
+                new PickupTraits(@"Textures\HUD\bombLowRes", 10f, ParticleEffectType.PickupBomb_01)
+            },
+            {
+                PickupType.Exploder,
+                new PickupTraits(@"Textures\HUD\exploderLowRes", 0f, ParticleEffectType.PickupExploder_01)
+            },
+            {
+                PickupType.Disintegrator,
+                new PickupTraits(@"Textures\HUD\disint_hudBLowRes", 0f, ParticleEffectType.PickupDisint_01)
+            }
+        };
 
         public Pickup(string tag, float x, float y, PickupType pickupType, World physicsSimulator, GameplayScreen gameplayScreen, ScreenManager screenManager)
             : base(tag, x, y, physicsSimulator, gameplayScreen, screenManager)
@@ -40,6 +65,10 @@
 
             // Set local variables.
             _pickupType = pickupType;
+
+            // Leaves the traits null for an unknown type, which is reported on loading.
+            _traitsByType.TryGetValue(pickupType, out _traits);
+
             int width = 38;
             int height = 45;
 
@@ -63,30 +92,20 @@
 
         public override void Load(Texture2D texture, Vector2? useThisNonCenterOrigin)
         {
+            // Without an entry in the traits table there is nothing to load.
+            if (_traits == null)
+            {
+                throw new Exception("Pickup type not known");
+            }
+
             // Load pickup texture.
-            switch (_pickupType)
-            {
-                case PickupType.Bomb:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HUD\bombLowRes");
-                    break;
-                case PickupType.Exploder:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HUD\exploderLowRes");
-                    break;
-                case PickupType.Disintegrator:
-                    _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>(@"Textures\HUD\disint_hudBLowRes");
-                    break;
-                default:
-                    throw new Exception("Pickup type not known");
-            }
+            _texture = _gameScreen.ScreenManager.ContentManager.Load<Texture2D>(_traits.TexturePath);
 
             // Call base method to load texture.
             base.Load(_texture, null);
 
-            // Adjust for bomb texture versus other textures - it is the only radial texture.
-            if (_pickupType == PickupType.Bomb)
-            {
-                _origin.Y += 10;
-            }
+            // Adjust the origin by the offset that this type of pickup asks for.
+            _origin.Y += _traits.OriginOffsetY;
         }
 
         /// <summary>
@@ -119,21 +138,11 @@
                 Actor a = other.Body.UserData as Actor;
                 if (a.IsGameplayRelevant)
                 {
-                    // Do something with the pickup.
-                    switch (_pickupType)
+                    // Show that the pickup was taken: all types share the sound, each has its own particle effect.
+                    if (_traits != null)
                     {
-                        case PickupType.Bomb:
-                            _screenManager.AudioManager.PlaySound(SoundItemID.Pickup, 1.0f, 0.0f, PositionPanForAudio);
-                            _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.PickupBomb_01, Position);
-                            break;
-                        case PickupType.Exploder:
-                            _screenManager.AudioManager.PlaySound(SoundItemID.Pickup, 1.0f, 0.0f, PositionPanForAudio);
-                            _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.PickupExploder_01, Position);
-                            break;
-                        case PickupType.Disintegrator:
-                            _screenManager.AudioManager.PlaySound(SoundItemID.Pickup, 1.0f, 0.0f, PositionPanForAudio);
-                            _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.PickupDisint_01, Position);
-                            break;
+                        _screenManager.AudioManager.PlaySound(SoundItemID.Pickup, 1.0f, 0.0f, PositionPanForAudio);
+                        _screenManager.EffectsManager.CreateParticleEffect(_traits.CollectedEffect, Position);
                     }
 
                     // Award figures update.
@@ -153,5 +162,28 @@
             // Method needs to return a value that we don't care about.
             return false;
         }
+
+        /// <summary>
+        /// Describes what sets one type of pickup apart from the others.
+        /// All values are required so that no type can be left half described.
+        /// </summary>
+        private sealed class PickupTraits
+        {
+            // Content path of the texture to draw.
+            public readonly string TexturePath;
+
+            // Added to the vertical texture origin after loading.
+            public readonly float OriginOffsetY;
+
+            // Particle effect shown when a swarm member collects the pickup.
+            public readonly ParticleEffectType CollectedEffect;
+
+            public PickupTraits(string texturePath, float originOffsetY, ParticleEffectType collectedEffect)
+            {
+                TexturePath = texturePath;
+                OriginOffsetY = originOffsetY;
+                CollectedEffect = collectedEffect;
+            }
+        }
     }
 }
